An object held by PointConstraint keeps the gap to its target in world directions only. When the target turns, the object stays on the same world side: something placed behind a character ends up beside it once the character faces another way. Scenes need a choice, per object, to have the kept gap turn with the target, so that the object stays at the same side of it. Switching that choice from code during play must not make a settled object jump. Existing scenes must behave exactly as they do now unless they opt in.

PointConstraint captures one vector, `_relativeDistance`, as target position minus own position, and `CalcTargetPosition` subtracts its components from the target's coordinates on each constrained axis. Both the capture and the subtraction happen in world axes, and the target's rotation is read in neither. A target that moves is therefore followed correctly, but a target that turns on the spot leaves the object exactly where it was.

An example shows the gap. Take a target at (10, 0, 0) with no rotation and an object at (10, 0, -4), so the object sits four units behind it and the captured distance is (0, 0, 4). The target now yaws 90 degrees about y and faces along positive x. Under the present lines the object still goes to (10-0, 0-0, 0-4), which is (10, 0, -4), and that is now the target's side. What a follower placed behind the target wants is (6, 0, 0).

I want to keep `_relativeDistance` as the world-space vector it is today and store the target's rotation next to it at the same moment. The rotation the target has made since then is its current rotation times the inverse of the captured one, and applying that to the captured distance gives the distance to use this frame. In the example the turn carries (0, 0, 4) to (4, 0, 0), and the object goes to (10-4, 0, 0), the wanted (6, 0, 0). With no turn the distance comes out as captured, apart from floating-point rounding, so the numbers in the existing comment still hold: a target going from 10 to 15 with a distance of 6 puts the object at 9. That comment does need to say that it assumes no turning.

The obvious alternative is to store the gap as a point in the target's local space through `InverseTransformPoint` and read it back with `TransformPoint`. That also brings in the target's scale, so a target that grows in an animation would push the object away, which is not what a gap that merely turns should do. It would also give the stored vector a different meaning depending on the setting. Keeping the world vector plus a rotation leaves one meaning for the field and lets the world case return it untouched, with no quaternion arithmetic to introduce rounding for scenes that do not opt in.

The choice becomes a small public enum, `OffsetSpace`, with `World` first and as the field's default. Components saved before this field existed should therefore load as `World` and take the same path as today. I prefer the enum to another bool beside `MaintainRelativeDistance`, because the two values name what the gap is tied to, and a bare flag would need its comment read every time. `CalcTargetPosition` keeps its structure; only the source of the three subtracted components changes.

Changing the choice during play needs care. If the target has turned since the capture, the same captured pair yields two different positions, and flipping a plain field would make the object jump. So the setting is exposed through a property, `RelativeDistanceSpace`, whose setter captures again, just as assigning `ConstrainTo` does. Starting from the present positions, either choice then puts the object where it already is. Changing the serialized value in the inspector during play does not run the setter, so a jump remains possible there.

Capturing again has one consequence worth knowing. If `MaintainRelativeDistance` is off and the object already sits on its target, the new capture records a zero distance on the constrained axes, and turning the option on afterwards keeps that zero gap. Since assigning `ConstrainTo` also captures, I accept the same rule here rather than inventing a second one.

The constrained axes stay world axes in both modes. With `ConstrainZ` off in the example, the object would go to x = 6 and keep its own z of -4, so the gap's length is not preserved. That follows from what a free axis means, and yaw with only y free works as expected because the turn leaves x and z to be handled together. The captured rotation starts as identity instead of the default zero quaternion, so an object that has never captured anything still has a valid rotation to invert. Repeated frames do not accumulate error either, as each distance is derived from the captured pair and not from the previous frame's result.

A test should pin the yaw example in both modes: (10, 0, -4) for `World` and (6, 0, 0) for `Target`, the latter within a small tolerance. It should also turn the target first, then switch the property, and check that the object stays put on the next update and follows only further turning. A third case with a scaled target would confirm that the gap's length ignores scale.

@@ -1,8 +1,9 @@
 /*
  * Makes this object follow a target transform on selected axes every frame. The offset to the
- * target is captured in Awake and again whenever ConstrainTo is assigned. Update uses that offset
- * to keep the same gap on constrained axes, while unconstrained axes keep the object's own
- * coordinate.
+ * target is captured in Awake and again whenever ConstrainTo or RelativeDistanceSpace is assigned.
+ * Update uses that offset to keep the same gap on constrained axes, while unconstrained axes keep
+ * the object's own coordinate. The gap is either fixed in world space or turns with the target;
+ * the constrained axes are world axes in both cases.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
 {
     public class PointConstraint: MonoBehaviour
     {
+        public enum OffsetSpace
+        {
+            // The offset keeps its world direction when the target turns.
+            World,
+            // The offset turns together with the target.
+            Target
+        }
+
         private Vector3 _relativeDistance;
+        // Rotation of the target at the moment _relativeDistance was captured.
+        private Quaternion _capturedRotation = Quaternion.identity;
         
         [SerializeField]
         private Transform _constrainTo;
@@ -29,6 +40,21 @@
         public bool ConstrainZ = true;
         
         public bool MaintainRelativeDistance = true;
+
+        [SerializeField]
+        private OffsetSpace _relativeDistanceSpace = OffsetSpace.World;
+        /// <summary>
+        /// Assigning captures the offset again, so that switching does not move the object.
+        /// </summary>
+        public OffsetSpace RelativeDistanceSpace
+        {
+            get => _relativeDistanceSpace;
+            set
+            {
+                _relativeDistanceSpace = value;
+                CalcRelativeDistance();
+            }
+        }
         
         private void Awake()
         {
@@ -43,6 +69,7 @@
             if (ConstrainTo != null)
             {
                 this._relativeDistance = ConstrainTo.position - transform.position;
+                this._capturedRotation = ConstrainTo.rotation;
             }
         }
 
@@ -53,24 +80,39 @@
             float z = ConstrainZ ? ConstrainTo.position.z : transform.position.z;
 
             // Example: target at x=10 and object at x=4 when captured gives offset 6; if the
-            // target moves to x=15, the object goes to 15-6=9.
+            // target moves to x=15 without turning, the object goes to 15-6=9.
             if (MaintainRelativeDistance)
             {
+                Vector3 distance = CalcCurrentDistance();
                 if (ConstrainX)
                 {
-                    x -= _relativeDistance.x;
+                    x -= distance.x;
                 }
                 if (ConstrainY)
                 {
-                    y -= _relativeDistance.y;
+                    y -= distance.y;
                 }
                 if (ConstrainZ)
                 {
-                    z -= _relativeDistance.z;
+                    z -= distance.z;
                 }
             }
             
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Captured offset in world axes, turned by the target's rotation since capture if wanted.
+        /// </summary>
+        private Vector3 CalcCurrentDistance()
+        {
+            if (_relativeDistanceSpace == OffsetSpace.World)
+            {
+                return _relativeDistance;
+            }
+
+            Quaternion turn = ConstrainTo.rotation * Quaternion.Inverse(_capturedRotation);
+            return turn * _relativeDistance;
         }
 
         private void Update()
